Cloning a MistArray, MistArrayF or MistArrayD has two weak spots when something goes wrong. If copying the data or the annotation table fails, the half-built clone keeps its native image block until a finalizer happens to run. The image sizes are also narrowed to int without any check, so an oversized image would quietly produce a clone with the wrong shape. Releasing an image has a similar gap: if the native release throws, the stale pointer stays set and a later release would free it again. All three array types should fail cleanly, free what they allocated, and report a readable error.

All three classes follow one pattern. `Clone` reads the size and resolution fields through `image_`, builds a new array through the six-argument constructor, and asks `Native.copy_array` to copy the voxel data with the element size. It then clones the annotation `Hashtable` and copies the two flags. `ReleaseImage` works out how many bytes the image uses, hands that back with `GC.RemoveMemoryPressure`, frees the block with `Native.release_array`, and sets `image_` to null. That last step is what lets a second call do nothing.

The first problem is in `Clone`, after `m` has been constructed. At that point `m` owns a native block. If `Native.copy_array` throws, or `table_.Clone ()` throws, the exception leaves `Clone` with `m` still holding that block. Nobody has a reference to `m`, so nobody can dispose it. The memory, and the pressure the constructor reported, stay in place until the finalizer runs, if the class has one. For large images this is exactly the failure case where memory matters most. The fix is to wrap the copy and the table clone in a try block and release `m`'s image in the catch before rethrowing.

For that cleanup I can call `m.ReleaseImage ()` directly. It is private, but it is a member of the same class, so it is accessible on another instance. It already does everything needed: it removes the same memory pressure the constructor added and it nulls the pointer. If a finalizer later runs on `m`, it will find null and do nothing. I prefer this over calling `Dispose`. These arrays are used in `using` statements, so they are disposable, but I don't want to depend on how `Dispose` is declared when a helper defined right here already does the job.

The second problem is the narrowing of `a->size1`, `a->size2` and `a->size3` with plain `(int)` casts. The fields are evidently not `int`, or the casts would not be there. The file is not compiled as checked, so each cast silently wraps. Take a size field holding 3,000,000,000, if the native type can hold it. Today the cast yields -1,294,967,296, and the constructor receives that. Depending on the constructor, the result is either an exception that has nothing to do with the real cause or an array whose shape differs from the source. The data copy then runs between two arrays of different sizes.

I want the narrowing done inside `checked` conversions. An `OverflowException` from any of them is turned into an `InvalidOperationException` whose message names the class, the method and all three sizes as stored. The original exception stays as the inner exception. I use `InvalidOperationException` because the caller passed nothing wrong: the object's own state cannot be cloned through the int-based constructor. The message shows the real sizes, which the wrapped int values would hide. With sizes 3,000,000,000 x 1 x 1, the message reads "MistArray.Clone: the image size 3000000000 x 1 x 1 does not fit the int arguments of the constructor."

For ordinary sizes nothing changes. A `MistArray` of 2 x 2 x 1 passes through the checked casts with the values 2, 2 and 1. It gets the same constructor call, the same copy and the same table clone, and it returns a clone equal to the one produced today. The size checks happen before `m` is built, so an oversized source fails without allocating anything. That is why the checks stay outside the try block that does the cleanup.

The third problem is in `ReleaseImage`. `Native.release_array (image_)` is followed by a separate `image_ = null`. If the native call throws, the assignment never runs and `image_` still points at a block that may already be partly or fully freed. A later `Dispose`, or the finalizer, would call `ReleaseImage` again. It would then read `size1` through a dangling pointer and free the block a second time, which is much worse than the first failure. Putting the assignment in a `finally` keeps the promise in the doc comment: a second call finds null and does nothing, whatever happened during the first.

I considered another ordering: null the field first, then release a local copy of the pointer. That would work too. The try/finally form keeps the existing order of statements visible, though, and keeps the `GC.RemoveMemoryPressure` call exactly where it is. The pressure is still removed before the native release, as today. If the release throws, the pressure accounting has already been settled, which matches the memory no longer being reachable from this object.

I leave the byte calculation in `ReleaseImage` unchanged. Its comment says it must match what the constructor gave to `GC.AddMemoryPressure`. Changing its arithmetic here, for example to widen the product earlier, could make it disagree with the constructor, which probably computes the size the same way. Matching the constructor is more important than making this one expression tidier.

The same three changes go into `MistArray`, `MistArrayF` and `MistArrayD`. Only the element type, the `sizeof` and the class name in the message differ. The `Clone` signature and its `object` return type stay, so existing calls such as `(MistArrayF) f.Clone ()` still compile and still get a deep copy. What callers can newly observe is limited to failure paths. An oversized image now produces an `InvalidOperationException` with a clear message where it used to produce whatever the wrapped int caused. A failed copy now frees the partial clone before the original exception propagates unchanged. A failed native release now leaves the object marked as released.

Tests should pin down the unchanged behaviour of the normal path for all three types: the sizes, resolutions, data, annotation entries and flags of a clone match the source, and the clone disposes independently. Tests should also check that disposing an array twice stays harmless. The overflow path is hard to reach from managed code without an enormous allocation, so it is better checked by reading it than by a test that allocates gigabytes. The cleanup path would need a table whose clone fails, which is probably not practical with a plain `Hashtable`.

@@ -16,8 +16,12 @@
                 if (bytes > 0) {
                     GC.RemoveMemoryPressure (bytes);
                 }
-                Native.release_array (image_);
-                image_ = null;
+                try {
+                    Native.release_array (image_);
+                } finally {
+                    // Even when the release fails, a later call must not free the block again.
+                    image_ = null;
+                }
             }
         }
 
@@ -31,9 +35,23 @@
         public object Clone ()
         {
             mist.short_array* a = (mist.short_array*) image_;
-            var m = new MistArray ((int) a->size1, (int) a->size2, (int) a->size3, a->reso1, a->reso2, a->reso3);
-            Native.copy_array (m.image_, image_, sizeof (short));
-            m.table_ = (System.Collections.Hashtable) table_.Clone ();
+            int num1, num2, num3;
+            try {
+                num1 = checked ((int) a->size1);
+                num2 = checked ((int) a->size2);
+                num3 = checked ((int) a->size3);
+            } catch (OverflowException e) {
+                throw new InvalidOperationException ("MistArray.Clone: the image size " + a->size1 + " x " + a->size2 + " x " + a->size3 + " does not fit the int arguments of the constructor.", e);
+            }
+            var m = new MistArray (num1, num2, num3, a->reso1, a->reso2, a->reso3);
+            try {
+                Native.copy_array (m.image_, image_, sizeof (short));
+                m.table_ = (System.Collections.Hashtable) table_.Clone ();
+            } catch {
+                // The half-built copy must not keep its block until the finalizer runs.
+                m.ReleaseImage ();
+                throw;
+            }
             m.bEnabled = bEnabled;
             m.bVisible = bVisible;
             return m;
@@ -54,8 +72,12 @@
                 if (bytes > 0) {
                     GC.RemoveMemoryPressure (bytes);
                 }
-                Native.release_array (image_);
-                image_ = null;
+                try {
+                    Native.release_array (image_);
+                } finally {
+                    // Even when the release fails, a later call must not free the block again.
+                    image_ = null;
+                }
             }
         }
 
@@ -69,9 +91,23 @@
         public object Clone ()
         {
             mist.float_array* a = (mist.float_array*) image_;
-            var m = new MistArrayF ((int) a->size1, (int) a->size2, (int) a->size3, a->reso1, a->reso2, a->reso3);
-            Native.copy_array (m.image_, image_, sizeof (float));
-            m.table_ = (System.Collections.Hashtable) table_.Clone ();
+            int num1, num2, num3;
+            try {
+                num1 = checked ((int) a->size1);
+                num2 = checked ((int) a->size2);
+                num3 = checked ((int) a->size3);
+            } catch (OverflowException e) {
+                throw new InvalidOperationException ("MistArrayF.Clone: the image size " + a->size1 + " x " + a->size2 + " x " + a->size3 + " does not fit the int arguments of the constructor.", e);
+            }
+            var m = new MistArrayF (num1, num2, num3, a->reso1, a->reso2, a->reso3);
+            try {
+                Native.copy_array (m.image_, image_, sizeof (float));
+                m.table_ = (System.Collections.Hashtable) table_.Clone ();
+            } catch {
+                // The half-built copy must not keep its block until the finalizer runs.
+                m.ReleaseImage ();
+                throw;
+            }
             m.bEnabled = bEnabled;
             m.bVisible = bVisible;
             return m;
@@ -92,8 +128,12 @@
                 if (bytes > 0) {
                     GC.RemoveMemoryPressure (bytes);
                 }
-                Native.release_array (image_);
-                image_ = null;
+                try {
+                    Native.release_array (image_);
+                } finally {
+                    // Even when the release fails, a later call must not free the block again.
+                    image_ = null;
+                }
             }
         }
 
@@ -107,9 +147,23 @@
         public object Clone ()
         {
             mist.double_array* a = (mist.double_array*) image_;
-            var m = new MistArrayD ((int) a->size1, (int) a->size2, (int) a->size3, a->reso1, a->reso2, a->reso3);
-            Native.copy_array (m.image_, image_, sizeof (double));
-            m.table_ = (System.Collections.Hashtable) table_.Clone ();
+            int num1, num2, num3;
+            try {
+                num1 = checked ((int) a->size1);
+                num2 = checked ((int) a->size2);
+                num3 = checked ((int) a->size3);
+            } catch (OverflowException e) {
+                throw new InvalidOperationException ("MistArrayD.Clone: the image size " + a->size1 + " x " + a->size2 + " x " + a->size3 + " does not fit the int arguments of the constructor.", e);
+            }
+            var m = new MistArrayD (num1, num2, num3, a->reso1, a->reso2, a->reso3);
+            try {
+                Native.copy_array (m.image_, image_, sizeof (double));
+                m.table_ = (System.Collections.Hashtable) table_.Clone ();
+            } catch {
+                // The half-built copy must not keep its block until the finalizer runs.
+                m.ReleaseImage ();
+                throw;
+            }
             m.bEnabled = bEnabled;
             m.bVisible = bVisible;
             return m;
